The player's on-screen position in level 8 is only loosely tied to the tile the game thinks it occupies. The script never places the player on its starting tile at row 10, column 10. Each move then nudges the current position with a Lerp whose factor depends on the frame time. If the scene places the player slightly off that tile, or a frame's smoothed delta time is very small, the sprite and the tracked tile drift apart. Enemy turns and hits then go wrong. The player should always sit exactly on its tracked tile. The eight near-identical movement branches should also become one clear rule.

Today the movement code keeps two separate notions of where the player is. Old_X and Old_Y are grid indices: a row and a column that the constructor sets to 10 and 10. The transform position is whatever the scene gave the object, and Start never sets it. When a tap is accepted, Update parses New_X and New_Y from the collider name. It then runs one of eight branches that compare Old_X with New_X and Old_Y with New_Y, shift the transform by 1.5 units on one or both axes, and bump the indices by one. The two notions agree only if the scene put the player exactly on the world point for row 10, column 10, and every frame's shift was a full 1.5 units.

Neither condition is enforced. The enemies in Start are placed absolutely with column c mapped to x = -25 + (c-1)*1.5 and row r mapped to y = 15 - (r-1)*1.5. By that mapping the player's start tile is (-11.5, 1.5), but nothing puts it there. Any offset in the scene survives every later move, because the moves are relative.

The shift itself is a Mathf.Lerp from the current coordinate to the coordinate plus or minus 1.5, with a factor of 4000 * Time.smoothDeltaTime. The existing comment is right that this clamps to 1 for any ordinary frame. It reaches 1 only while smoothDeltaTime is at least 0.25 ms, though, and the smoothed value probably follows the time scale. With a time scale of zero or near zero, the factor drops toward 0 and the transform barely moves. The index update in the same branch runs unconditionally, so Old_X and Old_Y advance a tile while the sprite stays put. From then on, every later step is also relative to the wrong place.

The branches are also hard to read. The two labelled Up and Down actually move along world x, because a column change is a horizontal move. In the diagonal branches, the second Lerp rereads a position the first one just wrote. All eight encode the same rule: each index moves one step toward the target's, and the world position follows the mapping.

I want the grid indices to be the single source of truth for the player's position. For that I need one helper that turns a row and a column into a world point with the same formula the enemies use. It takes z as an argument so the player's depth stays as it is. I will call it GridToWorldPosition. It is private to this class and has a name specific enough not to collide with anything the other partial file probably defines.

Start then places the player with that helper right after EnableTap is reset. The indices and the sprite agree before the first tap. The constructor's 10, 10 gives (-11.5, 1.5) with the existing z. If the scene already has the player there, nothing visible changes. If it does not, the sprite moves onto the tile the code has been assuming all along, which is the intent.

The eight branches collapse into a single step. The row step is the sign of New_X minus Old_X and the column step is the sign of New_Y minus Old_Y. Both are added to the indices, and then the transform is set from the new tile. I use System.Math.Sign, which returns 0 for a zero difference, and the file already imports System. Mathf.Sign would be wrong here, because it returns 1 for zero. A tap in the player's own row would then drift it down a row on every step.

When neither index differs, no branch moved the player before, and I keep it that way. The position is only written when at least one step is non-zero. That matters because teleport and other code in the other half of this partial class probably touch the transform. I do not want a no-op tap to snap it somewhere. Whether teleport keeps Old_X and Old_Y in step still has to be checked, but this change does not make that any worse.

I compared this with keeping the Lerp and just fixing the factor at 1. That removes the frame-time dependency, but it leaves the moves relative, so any initial offset is still carried forever. I also considered making the move animated over several frames. That would change the turn timing, because WaitForEnemyTurn starts in the same frame as the step and probably assumes the player has already arrived. An absolute, instant placement matches what the current code does in practice and removes both sources of drift.

Here is a worked example. The player is on row 10, column 10 at (-11.5, 1.5), and a tap lands on a tile whose digits give New_X = 5 and New_Y = 12. Today Old_X - New_X is 5 and Old_Y - New_Y is -2, so the branch that adds 1.5 to both x and y runs, giving (-10, 3), with Old_X 9 and Old_Y 11. Under the new rule the row step is the sign of -5, which is -1, and the column step is the sign of 2, which is 1. That gives Old_X 9 and Old_Y 11, and the helper yields x = -25 + 10*1.5 = -10 and y = 15 - 8*1.5 = 3. The result is identical.

Now the same tap in a frame with a smoothed delta time of zero. Today the Lerp factor is 0, so the player stays at (-11.5, 1.5) while the indices claim row 9, column 11. Under the new rule it lands at (-10, 3) regardless.

The WaitForEnemyTurn call stays where it is. It still runs after every consumed step, including a tap on the player's own tile. Its comment needs a small wording fix since there are no branches any more. The move sound, the tap parsing, and the EnableTap and EnableMove handoff are untouched. The enemy placement in Start already uses the same formula absolutely, so it has no drift problem. Moving it onto the helper is a mechanical follow-up that I leave out to keep this focused on the player. The header comment and the Old_X and Old_Y field notes get a sentence each, so they say that Start places the player and that every step sets the position from the tile.

A test should pin down several things. Start puts the player at (-11.5, 1.5) with its z unchanged. A tap on row 10, column 1 moves it to column 9 at x = -13 with y unchanged, and leaves Old_X at 10, which guards against the Mathf.Sign trap. A tap on row 10, column 10 leaves both indices and the position alone and still starts the coroutine. A step taken with a zero time scale still lands exactly on the new tile.

@@ -4,7 +4,9 @@
  * tiles. Each frame, Update shows either the superman model or the normal one, then turns an
  * accepted tap on a tile into a target row and column parsed from the tile's collider name. A
  * target moves the player one tile toward it, straight or diagonal, and then starts
- * WaitForEnemyTurn. The static flags EnableTap and EnableMove carry the handoff: an accepted tap
+ * WaitForEnemyTurn. Start places the player on its starting tile, and every step sets the
+ * player's position from the tile it lands on, so the sprite never drifts off the grid.
+ * The static flags EnableTap and EnableMove carry the handoff: an accepted tap
  * clears EnableTap and sets EnableMove, which Update consumes in the same frame.
  */
 using System;
@@ -39,7 +41,8 @@
 	/// <summary>
 	/// Grid indices rather than world units. The X indices are rows, which map to world y and grow
 	/// downward. The Y indices are columns, which map to world x and grow rightward. Old_X and
-	/// Old_Y are the tile the movement code treats as the player's current one.
+	/// Old_Y are the player's current tile: Start places the player on it, and each step sets the
+	/// player's position from it through GridToWorldPosition.
 	/// </summary>
 	float New_X;
 	float New_Y;
@@ -183,6 +186,9 @@
 		sh = Screen.height;
 		isPause = false;
 		EnableTap = true;
+		// Places the player on the tile the movement code starts from, so its position agrees
+		// with Old_X and Old_Y before the first step.
+		transform.position = GridToWorldPosition(Old_X, Old_Y, transform.position.z);
 		//X
 		E1_X = UnityEngine.Random.Range(1,3);
 		//Y
@@ -451,87 +457,36 @@
 		{
 			EnableMove = false;
 			
-			// Each branch compares the current tile with the target and moves exactly one tile,
-			// 1.5 units, however far away the target is. Row and column indices step by one to
-			// match. A lower column index means a smaller world x.
-			if(((Old_X - New_X) == 0) && (Old_Y - New_Y) > 0) //Up
+			// Moves exactly one tile toward the target, however far away it is. Each index steps
+			// by -1, 0 or +1 toward the target's, so the step is straight when one index already
+			// matches and diagonal otherwise. Math.Sign is used because it returns 0 for equal
+			// indices, where Mathf.Sign would return 1.
+			int stepRow = Math.Sign(New_X - Old_X);
+			int stepColumn = Math.Sign(New_Y - Old_Y);
+			
+			if (stepRow != 0 || stepColumn != 0)
 			{
-				// Lerp clamps its factor to 1, and 4000 * smoothDeltaTime exceeds 1 for any frame
-				// longer than 0.25 ms, so in practice this jumps the full 1.5 units.
-				float newX = Mathf.Lerp(transform.position.x,transform.position.x -1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(newX, transform.position.y, transform.position.z);
-				Old_Y -=1;
-			}
-			
-			else if(((Old_X - New_X) == 0) && (Old_Y - New_Y) < 0) //Down
-			{
-				float newX = Mathf.Lerp(transform.position.x,transform.position.x + 1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(newX, transform.position.y, transform.position.z);
-				Old_Y +=1;
-			}
-			
-			else if((Old_X - New_X) > 0 && ((Old_Y - New_Y) == 0))
-			{
-				float newY = Mathf.Lerp(transform.position.y,transform.position.y +1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(transform.position.x, newY, transform.position.z);
-				
-				Old_X -=1;
-			}
-			else if((Old_X - New_X) < 0 && ((Old_Y - New_Y) == 0))
-			{
-				float newY = Mathf.Lerp(transform.position.y,transform.position.y -1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(transform.position.x, newY, transform.position.z);
-				Old_X +=1;
-			}
-			
-			else if((Old_X - New_X) < 0 && ((Old_Y - New_Y) < 0))
-			{
-				float newX = Mathf.Lerp(transform.position.x,transform.position.x +1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(newX, transform.position.y, transform.position.z);
-				// Reads the position already changed on the line above, so only y changes here.
-				float newY = Mathf.Lerp(transform.position.y,transform.position.y -1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(transform.position.x, newY, transform.position.z);
-				
-				Old_X +=1;
-				Old_Y +=1;
-			}
-			
-			else if((Old_X - New_X) < 0 && ((Old_Y - New_Y) > 0))
-			{
-				float newX = Mathf.Lerp(transform.position.x,transform.position.x -1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(newX, transform.position.y, transform.position.z);
-				float newY = Mathf.Lerp(transform.position.y,transform.position.y -1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(transform.position.x, newY, transform.position.z);
-				
-				Old_X +=1;
-				Old_Y -=1;
-			}
-			
-			else if((Old_X - New_X) > 0 && ((Old_Y - New_Y) < 0))
-			{
-				float newX = Mathf.Lerp(transform.position.x,transform.position.x +1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(newX, transform.position.y, transform.position.z);
-				float newY = Mathf.Lerp(transform.position.y,transform.position.y +1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(transform.position.x, newY, transform.position.z);
-				
-				Old_X -=1;
-				Old_Y +=1;
-			}
-			
-			else if((Old_X - New_X) > 0 && ((Old_Y - New_Y) > 0))
-			{
-				float newX = Mathf.Lerp(transform.position.x,transform.position.x -1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(newX, transform.position.y, transform.position.z);
-				float newY = Mathf.Lerp(transform.position.y,transform.position.y +1.5f,4000 * Time.smoothDeltaTime);
-				transform.position = new Vector3(transform.position.x, newY, transform.position.z);
-				
-				Old_X -=1;
-				Old_Y -=1;
+				Old_X += stepRow;
+				Old_Y += stepColumn;
+				// Sets the position from the new tile instead of shifting it, so the player always
+				// sits exactly on the tile that Old_X and Old_Y name, whatever the frame time.
+				transform.position = GridToWorldPosition(Old_X, Old_Y, transform.position.z);
 			}
 			// Runs after every consumed step, including when the current tile already equals the
-			// target and no branch moved the player.
+			// target and the player did not move.
 			StartCoroutine(WaitForEnemyTurn());			
 		}
     
 	}
+	
+	/// <summary>
+	/// World position of the tile at the given row and column. Column c maps to world
+	/// x = -25 + (c-1)*1.5 and row r to world y = 15 - (r-1)*1.5, the same mapping Start uses
+	/// for the enemies. The z value is passed through unchanged.
+	/// </summary>
+	Vector3 GridToWorldPosition (float row, float column, float z){
+		float x = -25+((column-1)*1.5f);
+		float y = 15-((row-1)*1.5f);
+		return new Vector3(x, y, z);
+	}
 }
